One failed answer can take the whole UDP server down. If a socket error occurs while a datagram is being answered, for example because the network is briefly unreachable when the reply goes out, the listener thread ends and no later request is served. Such a failure should be reported through OnServerError, and the server should keep listening. Socket errors from the listening socket itself should stay fatal as they are today. Also, a server stopped during the random wait before a reply still sends that reply; once stopped, it should stay silent.

The listener loop treats every SocketException that reaches its outer handler the same way. If listening is already false it breaks out, and otherwise it rethrows. That suits the case the comment there describes, where closing the client makes Receive throw. However, the reply is also sent from inside that loop, through a RalleTix2UdpClient built for each answer, and its SendMessage call has nothing around it that tells a failed send from a broken listening socket. The inner try has only a finally, which disposes the message and lets the exception travel on.

So a problem with one outgoing datagram is handled as if the server could no longer receive. Take a reply with MessageId 1001 while the machine has no route: if SendMessage raises a SocketException with NetworkUnreachable, the finally disposes the reply, the outer handler sees listening still true, and throw ex ends the thread. On a plain worker thread an unhandled exception normally takes the process with it too. Under the new lines the same exception is caught next to the reply, passed to RaiseOnServerError, the reply is still disposed, and the loop goes back to waiting for the next datagram.

The second gap sits in the same step. The reply waits a random 10 to 999 ms so that many servers do not answer one broadcast at once, and nothing looks at listening after that wait. If the wait comes out at 800 ms and the server is stopped 200 ms into it, the present code still sends the answer 600 ms after the stop. With the new check directly after the sleep, the method returns without sending, the message is disposed, and the loop condition ends the thread.

I considered relaxing the outer handler instead, so that it reports socket exceptions and carries on. That would be wrong for the listening socket: if Receive fails permanently, the loop would spin and raise the same error over and over. Sorting by error code in the outer handler is no better, because the same code can come from either socket. Where the exception arises is what separates the two cases, so I put the new handler on the inner try, which covers answering and not receiving. The outer one keeps its behaviour, and only its comment grows to say what it still stands for.

The new handler follows the convention already used outside: when listening is false it breaks quietly, and only otherwise does it report. A send that fails because the server is going down therefore does not surface as a server error. The break runs through the finally, so the reply is disposed on that path as well. The handler that produces the reply probably runs inside this same try; if so, a SocketException it lets escape is now reported too instead of ending the thread, which is what I want for trouble that belongs to a single request.

I move the wait and the send into a private SendReply method. The code sits deep inside nested blocks, and the stop check reads most naturally as an early return. The order inside stays the same: wait, set SenderId, build the client with IPAddress.Any and ReplyPort, send. The condition that only ids above 1000 are answered stays at the call site, so which replies go out on a running server does not change.

A small window remains between the check and the send, in which a stop can still be overtaken by a reply. Closing it would need a lock shared with Stop, and Stop could then block on a send, which seems a poor trade for one datagram. The summary on the loop currently says that any socket exception ends the thread, so it has to be reworded to match.

A test should pin down three things. With a message handler that raises a SocketException for the first request, OnServerError fires once and a second request is still handled. With a handler that returns a reply with an id above 1000 and a stop issued straight afterwards, nothing arrives on the reply port within a little over a second. Finally, an ordinary request on a running server still gets its answer, carrying the server's own SenderId.

@@ -113,9 +113,10 @@
 
         #region Private Functions
         /// <summary>
-        /// Loops until Stop clears listening. Parse failures skip the datagram; a socket
-        /// exception ends the thread by being rethrown and any other exception is reported
-        /// through OnServerError, unless the server is stopping.
+        /// Loops until Stop clears listening. Parse failures skip the datagram. A socket
+        /// exception raised while a datagram is being answered is reported through
+        /// OnServerError like any other exception; one raised by the listening socket itself
+        /// ends the thread by being rethrown. Nothing is reported once the server is stopping.
         /// </summary>
         private void RunListenerBroadcast()
         {
@@ -159,20 +160,16 @@
                             // id means no answer.
                             if (message != null && message.MessageId > 1000)
                             {
-                                // The random wait of 10 to 999 ms spreads replies from many
-                                // servers answering the same broadcast.
-                                Thread.Sleep(rand.Next(ResponseStaggerMin, ResponseStaggerMax));
-                                // The reply carries this server's sender id, not the one the
-                                // handler set.
-                                message.SenderId = this.SenderId;
-                                var replyClient = new RalleTix2UdpClient
-                                {
-                                    IPAddress = IPAddress.Any,
-                                    Port = this.ReplyPort
-                                };
-
-                                replyClient.SendMessage(message);
-                            }
+                                SendReply(message);
+                            }
+                        }
+                        catch (SocketException ex)
+                        {
+                            // Only this datagram's answer failed; the listening socket is still
+                            // good, so report the error and wait for the next datagram.
+                            if (!listening)
+                                break;
+                            RaiseOnServerError(ex);
                         }
                         finally
                         {
@@ -187,7 +184,8 @@
                 catch (SocketException ex)
                 {
                     // Closing the client in Stop makes Receive throw; with listening already false
-                    // this is the normal exit.
+                    // this is the normal exit. Otherwise the listening socket itself has failed,
+                    // since socket errors from answering a datagram are handled above.
                     if (!listening)
                         break;
                     throw ex;
@@ -203,6 +201,29 @@
             // Cleared on exit so the thread is not referenced after it ends.
             workerThread = null;
         }
+
+        /// <summary>
+        /// Sends a reply after a random wait, unless the server is stopped in the meantime.
+        /// </summary>
+        /// <param name="message">The reply to send.</param>
+        private void SendReply(ProtocolMessage message)
+        {
+            // The random wait of 10 to 999 ms spreads replies from many servers answering the
+            // same broadcast.
+            Thread.Sleep(rand.Next(ResponseStaggerMin, ResponseStaggerMax));
+            if (!listening)
+                return;
+
+            // The reply carries this server's sender id, not the one the handler set.
+            message.SenderId = this.SenderId;
+            var replyClient = new RalleTix2UdpClient
+            {
+                IPAddress = IPAddress.Any,
+                Port = this.ReplyPort
+            };
+
+            replyClient.SendMessage(message);
+        }
         #endregion
     }
 }
